The deprecation warnings on the int-based getters for the static vision system type tell callers to use a "new overloaded method", but no such overload exists. Anyone who keeps the method name and passes long identifiers gets a compile error. Each warning should name the operation that really replaces that getter, and the documentation should agree. Operation names, signatures and fault declarations must stay unchanged.

The three int getters, get_TypeNi, get_Type and get_TypeRef, all carry the same Obsolete text, which sends the caller to a "new overloaded method which uses OID of type long". That is wrong on two counts. The long forms are separate methods with a _Long suffix, so they are not overloads. And it is not only the OID that becomes long: nParentId and nServerId change type as well. The message is the only migration help the compiler shows, so its being wrong defeats the purpose of the attribute.

Take a caller with get_TypeNi(5, 7, 1). Today the compiler warns and repeats that sentence. Following it literally gives get_TypeNi(5L, 7L, 1L), which does not compile, because the only method of that name takes three ints and a long does not convert to int implicitly. With the new text the same call still compiles and still warns, but the warning names get_TypeNi_Long, and get_TypeNi_Long(5L, 7L, 1L) is a valid call. For get_TypeRef the message also says that the replacement returns a long, since a caller who stores the result in an int has a second thing to change.

I could instead make the old wording true by declaring real long overloads under the existing names. I reject that: this is a service contract, and every new method would be another operation that implementers must supply, duplicating the _Long ones already there. Correcting the guidance leaves the contract alone. I also considered building the names with nameof so that they follow a rename, but that needs a newer compiler than this code may be built with, so plain literals are the safer choice.

The summaries need the same care. The long Ni and plain getters have no description, and neither does get_Type, so nothing there says which method succeeds which. Both families return the same VisionSystemType, so swapping get_Type for get_TypeNi_Long would compile without complaint. I therefore state the pairing on get_Type and on both long forms, and say that the method name changes along with the argument types. The summary of the long Ref getter already covers its types; it only lacks the remark about an int variable that holds the result.

Nothing changes at run time: the OperationContract names, parameters, return types and fault declarations stay as they are, and the attributes remain warnings, not errors. What a caller notices is different warning text, which matters only to a build that matches on the old sentence, and that is probably rare. A useful test reflects over the contract, takes each method marked Obsolete, and checks that its message contains the method's own name followed by _Long and that a method of that name exists with three long parameters. That would catch both a wrong pairing and a return to the shared sentence.

@@ -27,18 +27,32 @@
         /// </summary>
         [OperationContract(Name="get_TypeNi")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use get_TypeNi_Long, which takes nOid, nParentId and nServerId as long.")]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType get_TypeNi(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Current form of get_TypeNi, taking long identifiers. It is a separate operation and not
+        /// an overload, so callers moving off get_TypeNi change the method name as well as the
+        /// argument types.
+        /// </summary>
         [OperationContract(Name="get_TypeNi_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType get_TypeNi_Long(long nOid, long nParentId, long nServerId);
 
+        /// <summary>
+        /// Obsolete int form of the plain getter. Its replacement is get_Type_Long, not
+        /// get_TypeNi_Long, although both return a VisionSystemType.
+        /// </summary>
         [OperationContract(Name="get_Type")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use get_Type_Long, which takes nOid, nParentId and nServerId as long.")]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType get_Type(int nOid, int nParentId, int nServerId);
 
+        /// <summary>
+        /// Current form of get_Type, taking long identifiers. It is a separate operation and not
+        /// an overload, so callers moving off get_Type change the method name as well as the
+        /// argument types.
+        /// </summary>
         [OperationContract(Name="get_Type_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
         global::Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Objects.VisionSystemType get_Type_Long(long nOid, long nParentId, long nServerId);
@@ -49,12 +63,13 @@
         /// </summary>
         [OperationContract(Name="get_TypeRef")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
-        [System.Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [System.Obsolete("Please use get_TypeRef_Long, which takes nOid, nParentId and nServerId as long and returns a long.")]
         int get_TypeRef(int nOid, int nParentId, int nServerId);
 
         /// <summary>
         /// Current form of the Ref getter, taking long identifiers and returning a long, for
-        /// callers moving off the obsolete int getters.
+        /// callers moving off get_TypeRef. A caller that keeps the result in an int has to widen
+        /// that variable as well.
         /// </summary>
         [OperationContract(Name="get_TypeRef_Long")]
         [FaultContract(typeof(global::Cyretix.As.Oib.SiplacePro.Contracts.Faults.SiplaceProInterfaceFault))]
